A model window's icon tells the user which window is active, but there are cases where that sign is lost. If an icon is missing from the application resources, or is an image of another kind than expected, the window has no icon for as long as it lives, even if the resource turns up later. With no application object, creating the window fails outright. A window activated before it is registered with the window manager never gets the active icon, though the registered windows lose theirs. A model window should always have an icon that tells active from inactive, and activating it should always mark it.

The icon of a model window is its only job-specific signal here: IconSource returns one image when HasActiveIcon is true and another when it is false. So there are two ways to lose the signal. Either the image is not there, or the flag is not set on the window that has just become active. Both can happen in the present lines, and both end in the same place for the user, which is a set of model windows where none is visibly the active one.

The image side first. Both fields are readonly and filled by initializers that index System.Windows.Application.Current.Resources and cast the result with "as DrawingImage". A missing key gives null, and so does a perfectly good image of another type. The getter then returns that null unchanged. The comment on the fields and the one on IconSource both say so openly, so this is a known hole rather than a surprise.

Because the fields are readonly, the null is also permanent for that instance. If the dictionary holding the icons is merged into the application resources after a model window has been built, that window never picks them up. The window manager already calls UpdateIconSource on a previously active window, and that raises the change notification for IconSource, but today the getter can only hand back the same null again.

There is a harsher variant. Application.Current is null when no application object exists, for instance when the view model is created by a test host or from another kind of process. The initializer then dereferences null and construction ends in a NullReferenceException, over nothing more than an icon. The view itself may have its own demands in such a host, and that still has to be checked, but the icon lookup should not be what fails.

Now the flag side. When IsActive turns true, the setter walks PreWindowManager.Instance.Anchorables and sets HasActiveIcon on each model window to whether it is this one. The comment claims that this window is included, yet that holds only if it is in the collection at that moment. A window activated before it joins the collection takes the mark away from everyone else and does not receive it.

Take values for that. Anchorables holds A and B, A has the active icon, and C is built but not yet registered. Setting C.IsActive to true gives A false and B false under the present loop, and C is never touched, so its flag stays false and no window is marked. Under the new lines the loop does the same for A and B, and then C sets its own flag to true. If C is already in the collection, the loop has set it to true and the extra assignment repeats the same value.

For the missing image I want something that still tells the two states apart. The cheapest idea is to let one icon stand in for the other when only one is found, but then active and inactive look identical, which defeats the purpose. Throwing on a missing key is worse, since it turns a cosmetic fault into a window that cannot open. So I draw a small substitute in code, one per state: a blue window outline with a filled title bar for active, and a grey outline with an empty title bar for inactive. The difference is in shape as well as colour, so it does not rest on telling blue from grey.

The substitutes are the same for every model window, so they sit in static Lazy fields and are built only on first need. In an application whose resources are complete they are never created. They are frozen before they are handed out, which makes them read-only and safe to share between windows, even if those live on different threads. A transparent square of 16 by 16 units behind the drawing keeps both images the same size, since the frame alone covers a little less than that.

The lookup moves into one static helper that returns null when there is no application object and otherwise casts to ImageSource rather than DrawingImage. Both fields and the property are typed as ImageSource, so the narrower cast buys nothing. I keep indexing Resources and do not switch to TryFindResource, because that method also searches system resources and would change where an icon can come from.

I keep the lookup in the field initializers, so a window whose icons are present reads them at the same moment as now and returns the same objects. Only when a field is null does the getter look again. A found icon is stored in the field, and a substitute is not, so a resource that arrives later wins on the next read. That means dropping readonly. The cost is one dictionary lookup per read while the icon is missing, which is negligible for a property read by a binding.

With the active key absent and HasActiveIcon true, IconSource is null today and becomes the blue substitute. With a BitmapImage stored under that key, it is null today and becomes that bitmap. With a DrawingImage stored there, it is that DrawingImage both before and after. If the key is added after construction and UpdateIconSource is called, a bound view probably reads the property again, and this time it receives the real icon. Nothing in the class watches the resources on its own, so a window that is not asked again keeps what it last showed.

On the activation side I considered registering the window from the setter, but membership of the collection belongs to the window manager, and a view model that adds itself would risk a double entry. Setting the flag after the loop is enough. It comes last, so the registered windows are handled in the same order as today. One limit remains: if yet another window becomes active while C is still unregistered, the loop cannot reach C to clear it. That needs the manager's help and is a much rarer sequence, so I leave it alone.

Several comments become false and have to follow the behaviour: the one on the fields, the one on IconSource that promises a possible null, the one on IsActive, and the sentence in the file header on activation. UpdateIconSource keeps its body but deserves a note, because raising the notification is now what lets a late resource reach the screen. The signatures of Id, PreScene, PostScene and the constructor are not involved, so callers compile as they do now.

A test should pin the lookup first: with neither key in the resources, IconSource is not null for either value of HasActiveIcon, and the two images are different objects. Adding an image under the active key afterwards should make the next read return exactly that image. A bitmap under a key should be returned as it is. For activation, a window outside Anchorables whose IsActive is set to true should end with HasActiveIcon true while a registered one ends with false, and a registered window should behave as it does today. These tests need an STA thread, and the view probably needs a graphics environment too, so the lookup cases are likely the easier ones to automate.

@@ -3,8 +3,11 @@
  * view, takes its pre-processing scene, stamps the scene with the window id and subscribes to
  * events of the matching post-processing scene. When that scene requests its initial state, the
  * handler resets which entity types the post-process object draws; when the scene requests
- * closing, the window's close command runs. Activating one model window makes it the only one that
- * shows the active icon. Dispose detaches the scene events and disposes the scene and control
+ * closing, the window's close command runs. Activating one model window gives it the active icon
+ * and takes that icon from every other registered model window. Icons come from the application
+ * resources; a simple drawing made in code stands in for an icon that is not available there, so
+ * active and inactive windows can always be told apart.
+ * Dispose detaches the scene events and disposes the scene and control
  * before the base.
  */
 using AtenaStudio.Graphics;
@@ -30,11 +33,31 @@
         private PreProcessScene preScene;
 
         /// <summary>
-        /// Both icons are read from application resources once per instance; a missing key, or a
-        /// resource that is not a DrawingImage, leaves the field null.
-        /// </summary>
-        readonly ImageSource selectedIconSource = System.Windows.Application.Current.Resources["__okno_aktivniDrawingImage"] as DrawingImage;
-        readonly ImageSource inactiveIconSource = System.Windows.Application.Current.Resources["__okno_neaktivniDrawingImage"] as DrawingImage;
+        /// Keys of the two icons in the application resources.
+        /// </summary>
+        private const string ActiveIconKey = "__okno_aktivniDrawingImage";
+        private const string InactiveIconKey = "__okno_neaktivniDrawingImage";
+
+        /// <summary>
+        /// Side of the square covered by a substitute icon, in device independent units.
+        /// </summary>
+        private const double SubstituteIconSize = 16.0;
+
+        /// <summary>
+        /// Substitutes for icons missing from the resources. They are shared by all model windows
+        /// and each one is drawn only when it is needed for the first time.
+        /// </summary>
+        private static readonly Lazy<ImageSource> substituteActiveIcon =
+            new Lazy<ImageSource>(() => CreateSubstituteIcon(true));
+        private static readonly Lazy<ImageSource> substituteInactiveIcon =
+            new Lazy<ImageSource>(() => CreateSubstituteIcon(false));
+
+        /// <summary>
+        /// Icons found in the application resources. A field is null while its icon is not
+        /// available; IconSource then repeats the lookup. Substitutes are never stored here.
+        /// </summary>
+        private ImageSource selectedIconSource = FindIcon(ActiveIconKey);
+        private ImageSource inactiveIconSource = FindIcon(InactiveIconKey);
 
         /// <summary>
         /// Constructor.
@@ -89,6 +112,10 @@
             CloseCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Makes the bound views read IconSource again. An icon that was missing from the
+        /// application resources so far is looked up anew by that read.
+        /// </summary>
         public void UpdateIconSource() {
             RaisePropertyChanged("IconSource");
         }
@@ -100,16 +127,23 @@
         }
 
         /// <summary>
-        /// Picks one of the two cached icons according to HasActiveIcon; it can return null if the
-        /// resource lookup failed.
+        /// Picks one of the two icons according to HasActiveIcon. An icon not found yet is looked
+        /// up again, and its substitute is returned while it is still missing, so the result is
+        /// never null.
         /// </summary>
         public override ImageSource IconSource {
             get {
                 if (HasActiveIcon) {
-                    return selectedIconSource;
+                    if (selectedIconSource == null) {
+                        selectedIconSource = FindIcon(ActiveIconKey);
+                    }
+                    return selectedIconSource ?? substituteActiveIcon.Value;
                 }
                 else {
-                    return inactiveIconSource;
+                    if (inactiveIconSource == null) {
+                        inactiveIconSource = FindIcon(InactiveIconKey);
+                    }
+                    return inactiveIconSource ?? substituteInactiveIcon.Value;
                 }
             }
         }
@@ -129,8 +163,9 @@
         }
 
         /// <summary>
-        /// Only becoming active updates icons: every model window, this one included, is set so
-        /// that only this one shows the active icon. Becoming inactive changes no icon.
+        /// Only becoming active updates icons: every registered model window is set so that no
+        /// other one shows the active icon, and this window gets it even when it is not registered
+        /// in the window manager yet. Becoming inactive changes no icon.
         /// </summary>
         public override bool IsActive {
             get {
@@ -143,6 +178,9 @@
                         foreach (ModelViewViewModel other in PreWindowManager.Instance.Anchorables.OfType<ModelViewViewModel>()) {
                             other.HasActiveIcon = other == this;
                         }
+                        // The loop misses this window when it is activated before it is added to
+                        // the anchorables; without this no window would show the active icon.
+                        HasActiveIcon = true;
                     }
                 }
             }
@@ -192,5 +230,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Looks an icon up in the application resources. Any kind of image is accepted.
+        /// </summary>
+        /// <param name="key">Resource key of the icon</param>
+        /// <returns>The icon, or null if there is no application, no such key or the resource is
+        /// not an image.</returns>
+        private static ImageSource FindIcon(string key) {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null) {
+                return null;
+            }
+            return application.Resources[key] as ImageSource;
+        }
+
+        /// <summary>
+        /// Draws a small window symbol. The active one is blue with a filled title bar, the
+        /// inactive one is gray with an empty title bar.
+        /// </summary>
+        /// <param name="active">True for the icon of the active window</param>
+        private static ImageSource CreateSubstituteIcon(bool active) {
+            SolidColorBrush lineBrush = active
+                ? System.Windows.Media.Brushes.SteelBlue
+                : System.Windows.Media.Brushes.Gray;
+            SolidColorBrush titleBrush = active ? lineBrush : null;
+            System.Windows.Media.Pen linePen = new System.Windows.Media.Pen(lineBrush, 1.0);
+
+            DrawingGroup drawing = new DrawingGroup();
+            // The transparent square gives both icons the same size, margins included.
+            drawing.Children.Add(new GeometryDrawing(
+                System.Windows.Media.Brushes.Transparent,
+                null,
+                new RectangleGeometry(new System.Windows.Rect(0.0, 0.0, SubstituteIconSize, SubstituteIconSize))));
+            // Window frame.
+            drawing.Children.Add(new GeometryDrawing(
+                null,
+                linePen,
+                new RectangleGeometry(new System.Windows.Rect(1.5, 2.5, 13.0, 11.0))));
+            // Title bar.
+            drawing.Children.Add(new GeometryDrawing(
+                titleBrush,
+                linePen,
+                new RectangleGeometry(new System.Windows.Rect(1.5, 2.5, 13.0, 3.0))));
+
+            DrawingImage icon = new DrawingImage(drawing);
+            // Frozen, because one instance is shared by all model windows.
+            icon.Freeze();
+            return icon;
+        }
+
     }
 }
